While the ignite flame burns, it picks the nearest enemy only once per interval and keeps that direction until the next pick, so an enemy walking sideways leaves the fire while the player keeps paying energy. Designers should be able to choose, per ball, that the flame stays on its chosen enemy between picks. Balls that do not opt in must behave exactly as now.

The aiming code looks through the nearby enemies, takes the position of the nearest one and turns flame_fx to face it. Only that position is used, and the rotation is set once. Nothing records which enemy it belonged to, so until flame_adjustDirection_interval has passed again, one second by default, the flame points at where the enemy was. The need comes from remembering a point instead of the enemy.

Designers could already lower the interval, but that repeats the whole search more often and also lets the flame hop between enemies that are almost equally near. Those are two separate wishes: how often to choose a target, and whether to stay on it once chosen. I keep the interval for the first and add a public bool, flame_followTarget, for the second. It defaults to false, so a ball that does not set it gets the same rotation at the same moments. The rest of the program refers to this class by its type name when it looks up the skill, and that is unaffected.

Take a ball at (0, 0, 0) and an enemy at (0, 0, 5) when the search runs: the flame faces straight ahead, yaw 0. Half a second later the enemy is at (5, 0, 5). Today the flame is still at yaw 0, 45 degrees off. With the option on, the next call turns it to yaw 45; with it off, it stays at 0 as before. Both paths need the same flattening of y and the same look rotation, so I move that into one small helper.

The remembered enemy can die or go back to a pool before the next search. I therefore keep the Collider and follow it only while it exists, is enabled and sits on an active object; otherwise the flame holds its last direction, just as it does when nobody is in range. A search that finds nobody clears the memory, so the flame does not chase an enemy that an earlier search picked. There is one further effect at the start of a flame. It begins at identity rotation, and today it stays there if the interval has not passed since the last adjustment. With the option on, it turns to the enemy still remembered from the previous flame, which seems the better result, and the comment at that spot has to say so.

A test should pin down that with the option off a moving enemy does not turn the flame between searches, and that with it on the flame follows. It should also cover disabling the enemy's collider, which must freeze the direction, and a search with nobody in range, after which nothing is followed. I still have to check that aiming is called every frame while the flame burns; it probably is, since following is only as smooth as those calls.

@@ -39,8 +39,11 @@
 	private int flipper_l_frame, flipper_r_frame;
 
 	public float flame_adjustDirection_interval = 1f;
+	[Tooltip("Keep the flame on the chosen enemy between two searches for the nearest one.")]
+	public bool flame_followTarget = false;
 	private float flame_adjustDirection_lastTime;
 	private Collider[] flame_nearbyEnemies;
+	private Collider flame_target;
 	public Sprite flame_energyIcon;
 	private InfoQueue flame_infoQueue;
 	private BattleInfo flame_reduceEnergyInfo;
@@ -234,8 +237,9 @@
 				flame_hitBox.SetDamage(data.damage, data.elementDamage, 0);
 				
 				flame_fx.transform.position = transform.position + new Vector3(0, 1, 0);
-				// The flame starts at identity rotation and AdjustFlameDirection turns it only if
-				// its interval has passed since the last adjustment.
+				// The flame starts at identity rotation. AdjustFlameDirection turns it if its
+				// interval has passed since the last adjustment or, with flame_followTarget on,
+				// if the enemy found by the last search can still be followed.
 				flame_fx.transform.rotation = Quaternion.identity;
 
 				energyInventory.Lose(this.flame_energyCost_tick);
@@ -313,19 +317,35 @@
 					foundAtLeastOne = true;
 					shortestDistanceSquared = distanceSquared;
 					nearestZombiePosition = zombiePos;
+					this.flame_target = this.flame_nearbyEnemies[i];
 				}
 			}
 
 			// With no enemy in range the flame keeps its previous rotation.
 			if (foundAtLeastOne)
 			{
-				Vector3 flameShootDir = nearestZombiePosition - this.transform.position;
-				flameShootDir.y = 0f; // No vertical flame
-
-				Quaternion lookRotation = Quaternion.LookRotation(flameShootDir, Vector3.up);
-				this.flame_fx.transform.rotation = lookRotation;
-			}
-		}
+				this.AimFlameAt(nearestZombiePosition);
+			}
+			else
+			{
+				this.flame_target = null;
+			}
+		}
+		else if (this.flame_followTarget && this.flame_target != null
+		&& this.flame_target.enabled && this.flame_target.gameObject.activeInHierarchy)
+		{
+			// Between two searches, stay on the chosen enemy as long as it can still be hit.
+			this.AimFlameAt(this.flame_target.transform.position);
+		}
+	}
+
+	private void AimFlameAt(Vector3 targetPosition)
+	{
+		Vector3 flameShootDir = targetPosition - this.transform.position;
+		flameShootDir.y = 0f; // No vertical flame
+
+		Quaternion lookRotation = Quaternion.LookRotation(flameShootDir, Vector3.up);
+		this.flame_fx.transform.rotation = lookRotation;
 	}
 
 	private void ShowEnergyCosumeInfo(int energyCost)
